The hint hand only appears when three highlighted pieces share an x or y coordinate exactly, because every check compares floats with plain equality. Pieces that end up a tiny fraction off their row or column count as not aligned. This can easily happen after a tween or after some arithmetic on positions. The hint then stays hidden even though the board has an obvious move. Designers need a setting in the inspector for how close two coordinates must be to count as the same. Its default must keep today's exact behaviour.

Today each alignment check compares raw coordinates with `==`. `Check2XAreSame` tests `ht0 == hintObjects[1].transform.position.x` and the other two pairs. `Check2YAreSame` does the same on y. `Check3XAreSame` and `Check3YAreSame` compare piece 0 against pieces 1 and 2. If none of the four succeeds, `CheckWhereToMove` hides the hand and the Black overlay and returns false. An exact float mismatch is therefore not a wrong hint. It means no hint at all.

The cause is the strict comparison, not the selection logic. The doc comment on `Check2XAreSame` already warns that "pieces must line up precisely". For pieces that are placed or animated at runtime, precision is not something the code can count on. I want one tunable number that decides how far apart two coordinates may be and still count as the same row or column.

I will add a public float field, `axisTolerance`, so it shows up in the inspector next to the component. I will also add a small private helper that returns whether the absolute difference of two coordinates is within that tolerance. All ten comparisons across the four check methods will go through the helper, so the four checks cannot drift apart. Another option is `Mathf.Approximately`, which the Unity API already offers. It uses a fixed epsilon scaled by magnitude, though, and no one could tune it per scene. A hard-coded epsilon has the same problem. Because the rest of the file keeps state in PlayerPrefs, I also considered storing the tolerance there. But this is a design-time setting, not state handed between steps, and a serialized field is the natural place for it.

The default is `0f`. With the tolerance at zero, `Mathf.Abs(a - b) <= 0` holds exactly when `a == b` for finite floats. Existing scenes, and the two places that add this component with `AddComponent<HandIndicator>()`, keep their current behaviour until someone raises the value. A negative value would make even identical coordinates fail, so that no hint could ever appear. The helper therefore clamps the tolerance with `Mathf.Max(axisTolerance, 0f)`, and a negative setting acts like zero.

Here is an example. Pieces sit at (1, 3), (1.0001, 5) and (4, 0). Under the present lines, the 3X check fails because 1 != 1.0001. The 3Y check fails because 3, 5 and 0 differ. The 2X check finds no equal pair, and the 2Y check finds none either, so the hand is hidden. With `axisTolerance` at 0.01, `Check2XAreSame` matches pieces 0 and 1 on its first branch. It sets HintObjectIndex to 2 and posIndex to 1. The hand starts at (4, 0) and ping-pongs to x = 1.0001, keeping y at 0. That is the move a player would expect. With the tolerance left at 0, the same board behaves exactly as it does today.

There are some edge cases to keep in mind. The three-way checks compare piece 0 with piece 1 and piece 0 with piece 2. With a tolerance, pieces 1 and 2 may therefore differ by up to twice the tolerance and still pass as a column. This is fine for a hint, because 3X and 3Y move the hand to the full position of the posIndex piece anyway. The order in `CheckWhereToMove` still matters in the same way: a three-way match within tolerance also satisfies the two-way check, so the three-way checks still run first. The magnitude-difference selection inside the three-way checks does not change. It never depended on exact equality.

Besides the comparisons, I have to update the doc comments that describe exact equality: the one on `Check2XAreSame`, "all three x values are exactly equal" on `Check3XAreSame`, and the matching wording on `Check3YAreSame`. The comment on `Check2YAreSame` only refers back to the x version, so it stays accurate. The debug logs can stay as they are.

A test should pin down three things. With the default tolerance, pieces that differ by a tiny amount produce no hint, and exactly aligned pieces still do. With a positive tolerance, the (1, 3), (1.0001, 5), (4, 0) layout yields mode 2X, HintObjectIndex 2 and posIndex 1. A negative tolerance should behave like zero.

@@ -22,6 +22,12 @@
     /// after counter reaches 3.
     /// </summary>
     private GameObject[] hintObjects = new GameObject[3];
+    /// <summary>
+    /// Largest difference between two coordinates that still counts as the same row or column.
+    /// Zero keeps the exact comparison; a small positive value lets pieces that sit slightly off
+    /// their grid position still line up. Negative values behave like zero.
+    /// </summary>
+    public float axisTolerance = 0f;
 
     void Start() {
         // PlayerPrefs persists across sessions, so these keys are reset at start. Otherwise stale
@@ -141,22 +147,30 @@
     }
 
     /// <summary>
-    /// Compares x values with exact float equality, so pieces must line up precisely. For the first
-    /// equal pair found, HintObjectIndex is the piece outside the pair and posIndex is one of the
-    /// pair; for example, pieces 1 and 2 matching gives HintObjectIndex 0 and posIndex 2.
+    /// True when two coordinates differ by no more than axisTolerance, clamped at zero.
+    /// </summary>
+    bool IsSameCoordinate(float a, float b) {
+        return Mathf.Abs(a - b) <= Mathf.Max(axisTolerance, 0f);
+    }
+
+    /// <summary>
+    /// Compares x values through IsSameCoordinate, so with axisTolerance at zero pieces must line
+    /// up precisely. For the first matching pair found, HintObjectIndex is the piece outside the
+    /// pair and posIndex is one of the pair; for example, pieces 1 and 2 matching gives
+    /// HintObjectIndex 0 and posIndex 2.
     /// </summary>
     bool Check2XAreSame() {
         float ht0 = hintObjects[0].transform.position.x;
         Debug.Log("Values Compared Are : " + ht0 + "2nd Value " + (int)hintObjects[1].transform.position.x + "3rd Value " + (int)hintObjects[2].transform.position.x);
-        if (ht0 == hintObjects[1].transform.position.x) {//so initial 2 value matches
+        if (IsSameCoordinate(ht0, hintObjects[1].transform.position.x)) {//so initial 2 value matches
             PlayerPrefs.SetInt("HintObjectIndex", 2);
             PlayerPrefs.SetInt("posIndex", 1);
             return true;
-        } else if (ht0 == hintObjects[2].transform.position.x) {
+        } else if (IsSameCoordinate(ht0, hintObjects[2].transform.position.x)) {
             PlayerPrefs.SetInt("HintObjectIndex", 1);
             PlayerPrefs.SetInt("posIndex", 0);
             return true;
-        } else if (hintObjects[1].transform.position.x == hintObjects[2].transform.position.x) {
+        } else if (IsSameCoordinate(hintObjects[1].transform.position.x, hintObjects[2].transform.position.x)) {
             PlayerPrefs.SetInt("HintObjectIndex", 0);
             PlayerPrefs.SetInt("posIndex", 2);
             return true;
@@ -171,15 +185,15 @@
     bool Check2YAreSame() {
         float ht0 = hintObjects[0].transform.position.y;
         Debug.Log("Values Compared Are : " + ht0 + "2nd Value " + (int)hintObjects[1].transform.position.x + "3rd Value " + (int)hintObjects[2].transform.position.x);
-        if (ht0 == hintObjects[1].transform.position.y) {//so initial 2 value matches
+        if (IsSameCoordinate(ht0, hintObjects[1].transform.position.y)) {//so initial 2 value matches
             PlayerPrefs.SetInt("HintObjectIndex", 2);
             PlayerPrefs.SetInt("posIndex", 1);
             return true;
-        } else if (ht0 == hintObjects[2].transform.position.y) {
+        } else if (IsSameCoordinate(ht0, hintObjects[2].transform.position.y)) {
             PlayerPrefs.SetInt("HintObjectIndex", 1);
             PlayerPrefs.SetInt("posIndex", 0);
             return true;
-        } else if (hintObjects[1].transform.position.y == hintObjects[2].transform.position.y) {
+        } else if (IsSameCoordinate(hintObjects[1].transform.position.y, hintObjects[2].transform.position.y)) {
             PlayerPrefs.SetInt("HintObjectIndex", 0);
             PlayerPrefs.SetInt("posIndex", 2);
             return true;
@@ -188,13 +202,13 @@
     }
 
     /// <summary>
-    /// Returns false unless all three x values are exactly equal; once they are, one of the four
-    /// branches returns true.
+    /// Returns false unless the x values of pieces 1 and 2 both lie within axisTolerance of piece
+    /// 0's x; once they do, one of the four branches returns true.
     /// </summary>
     bool Check3XAreSame() {
         Debug.Log("Check3XAreSame");
-        if (hintObjects[0].transform.position.x == hintObjects[1].transform.position.x) {
-            if (hintObjects[0].transform.position.x == hintObjects[2].transform.position.x) {
+        if (IsSameCoordinate(hintObjects[0].transform.position.x, hintObjects[1].transform.position.x)) {
+            if (IsSameCoordinate(hintObjects[0].transform.position.x, hintObjects[2].transform.position.x)) {
                 Debug.Log("Values Compared Are : " + hintObjects[0].transform.position.x + (int)hintObjects[1].transform.position.x + (int)hintObjects[2].transform.position.x);
 
                 // These are signed differences between each piece's distance from the world
@@ -240,13 +254,14 @@
     }
 
     /// <summary>
-    /// Uses the same selection logic as Check3XAreSame, applied when all three y values are exactly
-    /// equal; the distances still use the full position magnitude.
+    /// Uses the same selection logic as Check3XAreSame, applied when the y values of pieces 1 and 2
+    /// both lie within axisTolerance of piece 0's y; the distances still use the full position
+    /// magnitude.
     /// </summary>
     bool Check3YAreSame() {
         Debug.Log("Check3YAreSame");
-        if (hintObjects[0].transform.position.y == hintObjects[1].transform.position.y) {
-            if (hintObjects[0].transform.position.y == hintObjects[2].transform.position.y) {
+        if (IsSameCoordinate(hintObjects[0].transform.position.y, hintObjects[1].transform.position.y)) {
+            if (IsSameCoordinate(hintObjects[0].transform.position.y, hintObjects[2].transform.position.y)) {
                 Debug.Log("Inside if all same Check3YAreSame");
 
                 float distance01 = hintObjects[0].transform.position.magnitude - hintObjects[1].transform.position.magnitude;
